The anti-fallthrough trigger on moving platforms can only look after one character at a time. When a second character with a CharacterController walks into the trigger, it takes over. The first character is no longer carried along with the platform or pinned to its top, even though it is still standing there.

If a tracked character is destroyed while riding, the per-frame update keeps touching the dead object and throws every frame.

The platform should carry and protect every character standing in it, each one independently, and should quietly forget riders that no longer exist.

Today the component keeps exactly one `Data` value, `mrLightData`, and one boolean, `mrLightIsOnPlatform`. `OnTriggerEnter` has two guards: it returns unless `Singleton<Player>.Instance.isMrLight` is set, and it returns unless the other collider has a CharacterController. Past those guards it computes the character's vertical offset, overwrites `mrLightData` with the new character and sets the flag. `OnTriggerExit` clears the flag only when the leaving transform equals the stored one. `Update` computes the platform's frame delta, drops its y component, and, when the flag is set, shifts the stored character by that delta. When `achtungNichtInL3PreventVerticalFallthrough` is on, it also pins that character's y to the platform top plus its offset.

The single slot is the root of the problem. Suppose character A, with height 2, center.y 0 and the default offset of 0.25, enters the trigger. A gets a yOffset of 1 - 0 + 0.25 = 1.25.

Next, character B, with height 1.5 and center.y 0, enters and gets 0.75 + 0.25 = 1.0. The stored data now belongs to B. If the platform moves 0.1 along x per frame, only B is shifted by 0.1; A slides off its moving support. With the vertical pin on, only B is held at platform top + 1.0.

When A later leaves, its transform does not match B's, so nothing happens, which is correct by accident. But A was already unprotected from the moment B arrived.

The second weakness is lifetime. If the stored character is destroyed while inside the trigger, no exit event arrives, so the flag stays true. `Update` then reads `mrLightData.characterController.velocity` on a destroyed component every frame and throws.

I want the component to hold one entry per character inside the trigger. The existing `Data` struct already bundles the controller, the transform and the offset for one character. So the natural shape is a `List<Data>` of riders replacing the single field. The struct itself stays exactly as it is, since it is public and other code may refer to it.

This needs `System.Collections.Generic`, so the file gains that using line next to `UnityEngine`. The flag `mrLightIsOnPlatform` becomes redundant, because "someone is on the platform" is simply a non-empty list. I drop it, and `Start` now clears the list instead of resetting the flag.

I considered keeping a fixed pair of slots, one for Mr. Light and one for "the other". The code suggests that split, with its comment about Shadow. But the enter handler does not care which character it is; it only asks for a CharacterController. Two slots would just move the overwrite problem to the third character. A list costs nothing extra and matches what the trigger actually sees.

I also considered keying the riders by collider in a dictionary. But the number of riders is tiny, and a linear search over a short list is simpler. It also keeps the struct as the unit of storage. So I add a small private helper that returns the index of the rider with a given transform, or -1.

Enter and exit both need that lookup. On enter, if the transform is already present, the entry is refreshed in place instead of appended. Otherwise the same character could be listed twice and shifted twice per frame. That can happen when it re-enters after a brief exit, or when more than one of its colliders reaches the trigger. On exit, the matching entry is removed and everyone else keeps riding, which is what the current comment about "only the character that stepped on" was aiming for.

The `isMrLight` gate in `OnTriggerEnter` stays exactly where it is. Which characters may start riding is a gameplay decision this change does not touch. The exit path, as before, has no gate, so a rider that entered while Mr. Light was active is still released when it leaves.

In `Update`, the platform-delta computation before the rider block stays as it is: `yCurrentPosition`, `platformSpeed` with y zeroed, `yPlatformSpeed` and the update of `lastPosition`. Only the rider block changes: the `if` on the flag becomes a loop over the list. I walk the list backwards so that removing a dead rider in the middle does not skip the next one.

A rider counts as dead when its transform or its controller compares equal to null. Unity's overloaded equality reports destroyed objects as null, so this catches characters destroyed without an exit event. Such entries are dropped and skipped. The velocity test and the position fix are the same as before, but read from each rider's own data. Each character therefore uses its own yOffset and its own velocity: a rider jumping upward is left alone while a standing one next to it is carried. I also fix the "vertial" typo in the comment I am touching anyway, and tidy the stray whitespace inside that block.

With the new code, take the same example. After A and B both enter, the list holds A with offset 1.25 and B with offset 1.0. With the platform moving 0.1 along x, and neither rider's y velocity above zero or above the platform's vertical delta, both are shifted by 0.1. With the vertical pin on and the platform top at y = 3, A is placed at 4.25 and B at 4.0. When A exits, only A's entry goes, and B continues at 4.0 plus the horizontal shift. If B is then destroyed, the next `Update` removes its entry instead of throwing.

For the existing caller in the tests, nothing changes. It adds the component to a box collider above a lift and sets `achtungNichtInL3PreventVerticalFallthrough` to true. That field keeps its name, type and default. A single rider takes exactly the path it took before: same offset formula, same velocity condition, same pin, same horizontal shift.

Tests should pin down a few things. Two CharacterControllers entering the zone must both follow a horizontally moving platform. One leaving must not release the other. A character entering twice must be shifted only once per frame. A rider destroyed while in the zone must not cause errors and must be gone from tracking afterwards. The single-rider vertical pin under the L3 flag should also keep producing platform top plus the computed offset.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Prevent player falling through a platform due to skin width issues
@@ -14,7 +15,8 @@
 	public bool achtungNichtInL3PreventVerticalFallthrough = false;
 	
 	// To use with Mr.Light, because there you would have an player object set as child if you where on a platform :)
-	private Data mrLightData;
+	// Every character standing inside the trigger gets its own entry, so several riders can share one platform.
+	private List<Data> riders = new List<Data>();
 	
 	public struct Data
 	{
@@ -30,7 +32,18 @@
 		}
 	}
 	
-	bool mrLightIsOnPlatform = false;
+	/// <summary>
+	/// Returns the index of the rider whose transform is t, or -1 if t is not on the platform.
+	/// </summary>
+	int FindRider(Transform t)
+	{
+		for (int i = 0; i < riders.Count; i++)
+		{
+			if (riders[i].CharTransform == t)
+				return i;
+		}
+		return -1;
+	}
 	
 	Vector3 lastPosition = new Vector3 (0,0,0);
 	Vector3 currentPosition = new Vector3 (0,0,0);
@@ -60,23 +73,29 @@
 		// offset describes the distance from the center of mass of the character to the lowest point, plus the vertical offset
 		float yOffset = controllerScript.height / 2.0f - controllerScript.center.y + verticalOffset;
 		
-		// store some data into mrLightData - will be used to preserve player vertical position
-		mrLightData = new Data(controllerScript, charTransform, yOffset);
+		// store the rider's data - will be used to preserve its vertical position
+		Data rider = new Data(controllerScript, charTransform, yOffset);
 		
-		mrLightIsOnPlatform = true;	
+		// a character that is already riding only gets its data refreshed, it is never added twice
+		int index = FindRider(charTransform);
+		if (index >= 0)
+			riders[index] = rider;
+		else
+			riders.Add(rider);
 	}
 	
 	void OnTriggerExit (Collider other)
 	{
-		// Only the character that stepped on clears the flag.
-		if (other.transform == mrLightData.CharTransform)
-			mrLightIsOnPlatform = false;
+		// Only the character that leaves is dropped; everybody else keeps riding.
+		int index = FindRider(other.transform);
+		if (index >= 0)
+			riders.RemoveAt(index);
 	}
 	
 	void Start()
 	{
 		lastPosition = transform.position;
-		mrLightIsOnPlatform = false;	
+		riders.Clear();
 	}
 	
 	void Update()
@@ -98,29 +117,37 @@
 		// Preparation for the next update
 		lastPosition = currentPosition;
 		
-		// Is the player standing on a platform?
-		if (mrLightIsOnPlatform)
+		// Is anybody standing on the platform? Walk backwards so dead riders can be dropped on the way.
+		for (int i = riders.Count - 1; i >= 0; i--)
 		{
-			// get the player's velocity
-			float playerVelocity = mrLightData.characterController.velocity.y;
+			Data rider = riders[i];
 			
-			// prevent player falling through platform
+			// the character was destroyed while riding - it will never send an exit event
+			if (rider.CharTransform == null || rider.characterController == null)
+			{
+				riders.RemoveAt(i);
+				continue;
+			}
+			
+			// get the rider's velocity
+			float playerVelocity = rider.characterController.velocity.y;
+			
+			// prevent the rider falling through platform
 			if (playerVelocity <= 0 || playerVelocity <= yPlatformSpeed)
 			{
-				// get the player's position
-				Vector3 playerPos = mrLightData.CharTransform.position;
+				// get the rider's position
+				Vector3 playerPos = rider.CharTransform.position;
 
-				// fix the player's vertial position
+				// fix the rider's vertical position
 				if (achtungNichtInL3PreventVerticalFallthrough)
-					playerPos.y = yCurrentPosition + mrLightData.yOffsetOFChar;
-									     
-				// fix the player's horizontal position
+					playerPos.y = yCurrentPosition + rider.yOffsetOFChar;
+				
+				// fix the rider's horizontal position
 				playerPos += platformSpeed;
 				
-				// update player's position
-				mrLightData.CharTransform.position = playerPos;
-
-			}			
-		}	
+				// update rider's position
+				rider.CharTransform.position = playerPos;
+			}
+		}
 	}
 }
